The hot update tests only ever publish one kind of release: a new Lua script together with one tiny gzipped bundle, and only the script can arrive damaged. A bundle that arrives broken, a bundle the server has lost, and a release that changes nothing but a bundle are never exercised, though packed files take their own route through checking and unzipping. We want those situations covered, with the update prompt's size and the installed files checked wherever an update is accepted or completes. Every existing check must keep its strength.

Publish builds exactly one release. It makes a script with releaseVer 2, gzips the text "bundle", writes both into the 1.0.1 folder and lists both. The only thing a caller can vary, apart from the first line, is servedLua, which replaces the bytes of the script on the server while the list keeps the md5 of the good one.

That leaves the gzipped half nearly untested when something goes wrong. The bundle line carries two checksums, the md5 of the unzipped content and, at the end, the md5 of the gzip. The second exists so that a damaged download can be noticed, yet no test can publish a gzip that differs from it, since gz.ToArray() goes both to disk and into the list.

The missing-file test shows the strain from another side. It wants a release with only the script, so it calls Publish for both files, reads files.txt back, cuts it at "\nprefab/test" and deletes the script from the server folder. It works, but it depends on the bundle line coming last and it cannot be turned round to lose the bundle.

It also leaves m_size wrong without anyone noticing. Publish computes m_size from lua.Length plus gz.Length before the list is cut. With a script of 3072 bytes and a gzip of 512, m_size says "3.50 KB" while the shortened list only promises 3072 bytes, which is "3.00 KB". That test only waits for "KB" in the label, so the mismatch stays hidden; comparing the full prompt there today would compare against the wrong number.

The cheap answer is a second optional parameter, servedGzip, beside servedLua. I decide against it: it covers a broken bundle but not a lost one or a bundle-only release, and each further situation would want yet another argument or more surgery on the written list. What actually varies is the set of changed files and, for each of them, what the server holds.

So I describe a changed file as a small nested class, PublishedFile. It knows its listed name, the content the player should end up with, whether it travels gzipped, the bytes the list promises as the download, and the bytes really served. Served starts equal to Download; a test overwrites it to break the file or sets it to null to say the server has lost it. The list line always comes from Content and Download, so a wrong Served can never leak into the checksums.

The line format has to stay exactly as it is, because the game parses it. A plain file gives name, md5, length and 0; a gzipped one gives name, content md5, content length, gzip length, NEED_UPDATE and gzip md5. For the "bundle" text the content length is still 6. Publishing the script and then the bundle therefore gives the same two lines in the same order as before.

The filter on the packaged lines needs care. Today every Lua line mentioning InitDataProtocalManager is dropped, which is right only while the script is always republished. If a release changes just the bundle, dropping that line would leave the list without the script altogether. The new condition drops a packaged line only when a published file has the same name in front of the first bar. That assumes the packaged list names the script just as the published line does, which is probably so, since the game has to match the two by name.

For a lost file I still create its folder and only skip writing the file. The existing test deletes a file from a folder that exists, and I want the server stand-in to meet that same situation and not a missing directory, which might be answered differently.

Accepting the update is a sequence three tests repeat: wait for the size, click the sure button. I gather it in AcceptUpdate and have it compare the whole prompt with m_size and check that no cancel button is offered, as the first test already does. Because m_size is now the sum of the promised downloads of whatever is published, the comparison also holds for the single-file releases. In the broken-file case the expected size still comes from the promise and not from the few bytes served, which is right, as the prompt appears before the download starts.

For the end state I add AssertInstalled. It compares the installed bytes with Content and, for a gzipped file, checks that the .gzip is gone and that the local files.txt holds name, md5 and length. For the first test's bundle these are the checks it makes today, with "bundle" and 6 now following from the content. New there is that the script's bytes are compared too, where before only releaseVer 2 spoke for them. The review build gets the same checks for both files, since at present it looks only at IS_SHEN_HE_VERSION, releaseVer and the hidden panels.

The md5 test and the missing-file test become theories with a plain and a gzipped case each. In the md5 test, serving "-- broken" as the gzip should bring up "Checking the game data failed", leave no .gzip behind and produce no unzipped bundle. I assert both absences, because leaving the packed file would defeat the next download and unpacking it would be worse. That the game treats a bad gzip as it treats a bad script is what the list's extra md5 suggests; it still has to be confirmed by running the case. In the missing-file test only the lost file is listed as changed, as today, so no other file can muddy the outcome.

The bundle-only release uses content chosen to tell two sizes apart: 8192 bytes, the first half pseudo-random from a fixed seed, the second half zeros. Zipped, this comes to a little over 4096 bytes, so the prompt should speak of roughly 4 KB, while a prompt adding up unzipped lengths would say "8.00 KB". With the six-byte bundle beside a script, such a mix-up would hardly move the figure. UnityEngine has a Random of its own, so I write System.Random in full to avoid the ambiguity.

That test should pin down the count as well, "Updating(1/1)" against the "Updating(2/2)" of the full release, which shows that the packaged script line is kept and recognised as unchanged. Afterwards releaseVer should still be 1, no copy of the script should lie in Util.DataPath, and the bundle should be installed byte for byte. One thing I deliberately leave out is a second start over the same data after a failed check: it depends on how the test environment keeps data between runs, which I would have to check first.

@@ -46,44 +46,93 @@
     }
 
     /// <summary>
-    /// m_size is the size text the update prompt should show, and m_bundleMd5 is the md5 of the
-    /// unzipped bundle that the local files.txt should end up listing.
+    /// m_size is the size text the update prompt should show: the promised downloads of all
+    /// published files together.
     /// </summary>
-    string m_size, m_bundleMd5;
-
-    // files.txt of version 1.0.1 (the packaged list is 1.0.0): a new InitDataProtocalManager.lua (releaseVer 2) and a
-    // gzipped bundle; served is what the server's folder holds, listed the md5s of what it should hold
-    void Publish(string firstLine, byte[] servedLua = null)
-    {
-        // The packaged script with releaseVer 1 turned into 2, so a test can tell the downloaded
-        // copy was the one that ran.
-        byte[] lua = Encoding.UTF8.GetBytes(Resources.Load<TextAsset>("Lua/Logic/InitDataProtocalManager.lua").text
-            .Replace("releaseVer = 1", "releaseVer = 2"));
-        byte[] bundle = Encoding.UTF8.GetBytes("bundle");
+    string m_size;
+
+    /// <summary>
+    /// One file that version 1.0.1 changes: what files.txt promises of it, and what the server's
+    /// folder really holds.
+    /// </summary>
+    class PublishedFile
+    {
+        public readonly string Name;       // as files.txt lists it
+        public readonly byte[] Content;    // what the player should end up with
+        public readonly bool Gzipped;
+        public readonly byte[] Download;   // what the list promises: the gzip, or the content itself
+        public byte[] Served;              // what the server holds, null when it has lost the file
+
+        public PublishedFile(string name, byte[] content, bool gzipped)
+        {
+            Name = name;
+            Content = content;
+            Gzipped = gzipped;
+            Download = gzipped ? Gzip(content) : content;
+            Served = Download;
+        }
+
+        public string ServedName
+        {
+            get { return Gzipped ? Name + ".gzip" : Name; }
+        }
+
+        public string ListLine
+        {
+            get
+            {
+                string line = Name + "|" + Md5(Content) + "|" + Content.Length;
+                // A gzipped file lists the unzipped md5 and length, then the gzip length, the
+                // NEED_UPDATE flag and the gzip md5.
+                return line + (Gzipped ? "|" + Download.Length + "|NEED_UPDATE|" + Md5(Download) : "|0");
+            }
+        }
+    }
+
+    static byte[] Gzip(byte[] content)
+    {
         MemoryStream gz = new MemoryStream();
         // With leaveOpen true, gz stays readable after the GZipStream is disposed, and disposing
         // it writes the gzip trailer before gz.ToArray is read.
-        using (GZipStream z = new GZipStream(gz, CompressionLevel.Optimal, true)) z.Write(bundle, 0, bundle.Length);
-        string dir = Path.Combine(m_list, "1.0.1");
-        Directory.CreateDirectory(Path.Combine(dir, "lua/Logic"));
-        Directory.CreateDirectory(Path.Combine(dir, "prefab"));
-        // A servedLua different from lua makes the served bytes differ from the md5 in the list.
-        File.WriteAllBytes(Path.Combine(dir, "lua/Logic/InitDataProtocalManager.lua"), servedLua ?? lua);
-        File.WriteAllBytes(Path.Combine(dir, "prefab/test.unity3d.gzip"), gz.ToArray());
+        using (GZipStream z = new GZipStream(gz, CompressionLevel.Optimal, true)) z.Write(content, 0, content.Length);
+        return gz.ToArray();
+    }
+
+    static PublishedFile NewLua()
+    {
+        // The packaged script with releaseVer 1 turned into 2, so a test can tell the downloaded
+        // copy was the one that ran.
+        return new PublishedFile("lua/Logic/InitDataProtocalManager.lua", Encoding.UTF8.GetBytes(
+            Resources.Load<TextAsset>("Lua/Logic/InitDataProtocalManager.lua").text.Replace("releaseVer = 1", "releaseVer = 2")), false);
+    }
+
+    static PublishedFile NewBundle(byte[] content = null)
+    {
+        return new PublishedFile("prefab/test.unity3d", content ?? Encoding.UTF8.GetBytes("bundle"), true);
+    }
+
+    // files.txt of version 1.0.1 (the packaged list is 1.0.0) with the given files changed, and the server's folder
+    // holding what each of them says is served
+    void Publish(string firstLine, params PublishedFile[] files)
+    {
         StringBuilder list = new StringBuilder(firstLine);
-        // The packaged Lua lines are kept as they are, so only InitDataProtocalManager.lua and the
-        // bundle count as changed.
+        // The packaged Lua lines are kept as they are, except where a published file takes their
+        // place, so only the published files count as changed.
         foreach (string line in Resources.Load<TextAsset>("res/files").text.Split('\n'))
-            if (line.StartsWith("lua/") && !line.Contains("InitDataProtocalManager")) list.Append('\n').Append(line.Trim());
-        list.Append("\nlua/Logic/InitDataProtocalManager.lua|" + Md5(lua) + "|" + lua.Length + "|0");
-        // The bundle line lists the unzipped md5 and length, then the gzip length, the NEED_UPDATE
-        // flag and the gzip md5.
-        list.Append("\nprefab/test.unity3d|" + Md5(bundle) + "|" + bundle.Length + "|" + gz.Length + "|NEED_UPDATE|" + Md5(gz.ToArray()));
+            if (line.StartsWith("lua/") && !Array.Exists(files, f => line.StartsWith(f.Name + "|"))) list.Append('\n').Append(line.Trim());
+        int size = 0;
+        foreach (PublishedFile file in files)
+        {
+            list.Append('\n').Append(file.ListLine);
+            size += file.Download.Length;
+            string path = Path.Combine(m_list, "1.0.1", file.ServedName);
+            // A lost file still has its folder on the server.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (file.Served != null) File.WriteAllBytes(path, file.Served);
+        }
         File.WriteAllText(Path.Combine(m_list, "files.txt"), list.ToString());
-        // The sizes of the two downloads, in KB with two decimals: for example, 3072 bytes in all
-        // give "3.00 KB".
-        m_size = string.Format("{0:0.00} KB", (lua.Length + gz.Length) / 1024.0);
-        m_bundleMd5 = Md5(bundle);
+        // In KB with two decimals: for example, 3072 bytes in all give "3.00 KB".
+        m_size = string.Format("{0:0.00} KB", size / 1024.0);
     }
 
     void Start(bool updateMode = true)
@@ -117,21 +166,36 @@
         return GameObject.Find("UI Root/updatePanel").transform.Find("AllContainer/" + path);
     }
 
-    static string Text(string path)
-    {
-        return View(path).GetComponent<UILabel>().text;
-    }
-
-    [Fact]
-    public void Update_AsksDownloadsChecksUnzipsThenTheLobbyRunsTheNewLua()
-    {
-        Publish("ver=1.0.1");
-        Start();
+    // waits for the update prompt, checks what it says and offers, and agrees to it
+    void AcceptUpdate()
+    {
         FramesUntil(() => Text("tipsBg/tipsLabel").Contains("KB"));
         Assert.Equal("The game needs an update of " + m_size + ". Update now?", Text("tipsBg/tipsLabel"));
         Assert.False(Shown("updatePanel/AllContainer/tipsBg/cancelButton"));
-
         UICamera.Click(GameObject.Find("UI Root/updatePanel/AllContainer/tipsBg/sureButton"));
+    }
+
+    static void AssertInstalled(PublishedFile file)
+    {
+        Assert.Equal(file.Content, File.ReadAllBytes(Util.DataPath + file.Name));
+        if (!file.Gzipped) return;
+        // Unzipped, the .gzip gone, and listed with the md5 and length of the unzipped content.
+        Assert.False(File.Exists(Util.DataPath + file.ServedName));
+        Assert.Contains(file.Name + "|" + Md5(file.Content) + "|" + file.Content.Length + "|", File.ReadAllText(Util.DataPath + "files.txt"));
+    }
+
+    static string Text(string path)
+    {
+        return View(path).GetComponent<UILabel>().text;
+    }
+
+    [Fact]
+    public void Update_AsksDownloadsChecksUnzipsThenTheLobbyRunsTheNewLua()
+    {
+        PublishedFile lua = NewLua(), bundle = NewBundle();
+        Publish("ver=1.0.1", lua, bundle);
+        Start();
+        AcceptUpdate();
         FramesUntil(() => Text("Bg/progressBar/percentLabel") == "100%");
         // Two listed files differ from the packaged list, the Lua script and the bundle, hence
         // 2/2.
@@ -140,42 +204,66 @@
 
         Assert.False(Shown("updatePanel/AllContainer"));
         Assert.Equal(2, NetConfig.releaseVer);   // GzLogic read it from the downloaded InitDataProtocalManager.lua
-        Assert.Equal("bundle", File.ReadAllText(Util.DataPath + "prefab/test.unity3d"));   // unzipped, the .gzip gone
-        Assert.False(File.Exists(Util.DataPath + "prefab/test.unity3d.gzip"));
-        // 6 is the byte length of "bundle", the unzipped size.
-        Assert.Contains("prefab/test.unity3d|" + m_bundleMd5 + "|6|", File.ReadAllText(Util.DataPath + "files.txt"));
+        AssertInstalled(lua);
+        AssertInstalled(bundle);
         Assert.Contains("|HOT_UPDATE|", File.ReadAllText(Util.DataPath + "files.txt"));
     }
 
     [Fact]
-    public void Update_AFileNotMatchingItsMd5_ShowsTheCheckFailedPanel()
-    {
-        Publish("ver=1.0.1", Encoding.UTF8.GetBytes("-- broken"));
-        Start();
-        FramesUntil(() => Text("tipsBg/tipsLabel").Contains("KB"));
-        UICamera.Click(GameObject.Find("UI Root/updatePanel/AllContainer/tipsBg/sureButton"));
+    public void Update_OnlyABundleChanged_AsksForItsZippedSizeAndKeepsThePackagedLua()
+    {
+        // Half noise, half zeros: the gzip is about half as long as the content, so a prompt that
+        // counted the unzipped size would show another number.
+        byte[] content = new byte[8192];
+        new System.Random(1).NextBytes(content.AsSpan(0, 4096));
+        PublishedFile bundle = NewBundle(content);
+        Publish("ver=1.0.1", bundle);
+        Start();
+        AcceptUpdate();
+        FramesUntil(() => Text("Bg/progressBar/percentLabel") == "100%");
+        Assert.Equal("Updating(1/1)", Text("Bg/progressBar/progressLabel"));
+        FramesUntil(() => Shown("LoginPanel"));
+
+        Assert.True(Shown("LoginPanel"));
+        AssertInstalled(bundle);
+        Assert.Equal(1, NetConfig.releaseVer);
+        Assert.False(File.Exists(Util.DataPath + "lua/Logic/InitDataProtocalManager.lua"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Update_AFileNotMatchingItsMd5_ShowsTheCheckFailedPanel(bool gzipped)
+    {
+        PublishedFile lua = NewLua(), bundle = NewBundle();
+        PublishedFile broken = gzipped ? bundle : lua;
+        // The list keeps the md5 of the good file.
+        broken.Served = Encoding.UTF8.GetBytes("-- broken");
+        Publish("ver=1.0.1", lua, bundle);
+        Start();
+        AcceptUpdate();
         FramesUntil(() => Text("tipsBg/tipsLabel") == "Checking the game data failed");
 
         Assert.Equal("Checking the game data failed", Text("tipsBg/tipsLabel"));
         Assert.False(Shown("updatePanel/AllContainer/tipsBg/sureButton"));
         // The bad file is deleted rather than kept, so the next start downloads it again.
-        Assert.False(File.Exists(Util.DataPath + "lua/Logic/InitDataProtocalManager.lua"));   // deleted, to download again
+        Assert.False(File.Exists(Util.DataPath + broken.ServedName));   // deleted, to download again
+        Assert.False(File.Exists(Util.DataPath + broken.Name));   // a broken gzip is not unzipped either
         TestEnv.Frames(20);
         Assert.False(Shown("LoginPanel"));
     }
 
-    [Fact]
-    public void Update_AListedFileTheServerLacks_StartsWithoutTheUpdate()
-    {
-        Publish("ver=1.0.1");   // the new Lua only, and the server has lost it
-        string list = File.ReadAllText(Path.Combine(m_list, "files.txt"));
-        // Cutting files.txt at the bundle line leaves only the new Lua listed, and deleting that
-        // file from the server makes the download fail.
-        File.WriteAllText(Path.Combine(m_list, "files.txt"), list.Substring(0, list.IndexOf("\nprefab/test")));
-        File.Delete(Path.Combine(m_list, "1.0.1", "lua/Logic/InitDataProtocalManager.lua"));
-        Start();
-        FramesUntil(() => Text("tipsBg/tipsLabel").Contains("KB"));
-        UICamera.Click(GameObject.Find("UI Root/updatePanel/AllContainer/tipsBg/sureButton"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Update_AListedFileTheServerLacks_StartsWithoutTheUpdate(bool gzipped)
+    {
+        // The only changed file, and the server has lost it, so its download fails.
+        PublishedFile lost = gzipped ? NewBundle() : NewLua();
+        lost.Served = null;
+        Publish("ver=1.0.1", lost);
+        Start();
+        AcceptUpdate();
 
         Assert.True(TestEnv.Until(() => Shown("LoginPanel")));
         // IsHotUpdateOver stays false when the game starts without the update.
@@ -186,9 +274,10 @@
     [Fact]
     public void ReviewBuild_ListNamingThisVersion_DownloadsWithoutAskingOrBars()
     {
+        PublishedFile lua = NewLua(), bundle = NewBundle();
         // Substring(4) drops the "ver=" of the packaged first line, so the review marker names the
         // installed version.
-        Publish("ver=1.0.1|shenhe:" + Resources.Load<TextAsset>("res/files").text.Split('\n')[0].Substring(4).Trim());
+        Publish("ver=1.0.1|shenhe:" + Resources.Load<TextAsset>("res/files").text.Split('\n')[0].Substring(4).Trim(), lua, bundle);
         Start();
         FramesUntil(() => Shown("LoginPanel"));
 
@@ -196,6 +285,9 @@
         Assert.Equal(2, NetConfig.releaseVer);
         Assert.False(View("tipsBg").gameObject.activeSelf);
         Assert.False(View("Bg/progressBar").gameObject.activeSelf);
+        // Quiet as it is, the update is installed in full.
+        AssertInstalled(lua);
+        AssertInstalled(bundle);
     }
 
     [Fact]
